When an import step looks up an old ID that was never mapped to a new one, the lookup fails with the stock dictionary message. That message gives the missing key but not whether it belongs to a field, a filter, a dashboard item or something else. Since most of these IDs are plain integers, the failure is hard to trace to the step that should have recorded it.

A failed read from any old-to-new ID map should say which kind of entity and which old ID is unresolved, and whether anything of that kind has been mapped yet. Successful lookups, the exception type and existing importer code must stay as they are.

The old-to-new ID maps are ordinary dictionaries, mostly `Dictionary<int, int>`, and the importers read them with the indexer. The header comment already states the contract: later steps index into the maps, so the steps that fill them must run first. Nothing backs that contract up when it is broken. The indexer throws a `KeyNotFoundException` whose text knows only the key, because a plain dictionary has no idea what its keys stand for.

That matters here because so many maps share the same key type. The filter importer, for one, reads the application, field, filter, bookmark and dashboard item maps within one piece of work. If one of those reads fails on 42, the number alone fits four of the five, and I have to go from a stack trace to a source line to find out which entity is broken. An export with a dangling reference and a step run in the wrong order also look exactly the same.

Take a field map that holds 7 to 107 and 9 to 109, and a filter that refers to old field 42. Today `OldFieldIdToNew[42]` fails with the standard .NET text, "The given key '42' was not present in the dictionary." Afterwards the same expression fails with "No new ID is recorded for the field with old ID 42. Mapped so far for this kind: 2." Reading `OldFieldIdToNew[7]` gives 107 in both cases.

The count is worth a separate wording when it is zero. With an empty field map the message ends with "Nothing of this kind has been mapped yet, so the step that fills this map may not have run." I keep that as "may", because an export without any fields would also leave the map empty. Still, an empty map points towards ordering and a partly filled one towards a single skipped or dangling entity, and that is the first question anyone asks about such a failure.

The obvious alternative is a set of lookup methods on the collection class, one per entity kind. They would do nothing until every importer is rewritten to call them, and any new indexer read would quietly bring the poor message back. Wrapping each read in the importers has the same flaw and repeats the text many times over. The map itself is the one place every read passes through, so the entity kind belongs there.

So I give the maps a small dictionary type, `IdMap<TOld, TNew>`, which takes the entity kind in its constructor and hides the inherited indexer with its own. It derives from `Dictionary<TOld, TNew>`, so `TryGetValue`, `TryAdd`, enumeration and passing a map to something that expects a dictionary all keep working. The importers mix `TryGetValue` probes with direct indexing, and both forms compile unchanged. The setter forwards to the base indexer, so writing through brackets still adds or overwrites as before.

Hiding has two consequences I accept. The dictionary indexer is not virtual, so code that holds a map in a variable typed as a plain dictionary still gets the standard message; I say so in the type's summary. Also, all but the bookmark map are public fields that can be assigned, and assigning a plain dictionary to one of them would stop compiling. The maps are meant to start empty and be filled by adding entries, so I expect no such assignment, but a full build of the solution has to confirm it. If one exists, it fails loudly at compile time and not during an import.

The exception stays a `KeyNotFoundException`, so any handler that catches that type keeps catching it. Only the message differs. The dashboard item map needs a little care because its values are `int?`. A stored null is a recorded entry, so the new getter returns null for it just as the old one did, and only an absent key throws. A caller that then takes `.Value` of that null still fails the way it does now; turning a null into a missing entry would change what the map means for other readers.

I convert every map from an old ID to a new ID, including the application map, whose keys are `Guid` values, so the behaviour does not depend on which map a step happens to read. The dataset name map between the two groups stays a plain dictionary, because it translates names and the wording about IDs would be wrong for it. The header comment gains a sentence on what a failed read reports.

Tests can work on an `IdMap<int, int>` directly, without a database. They should pin that a mapped ID comes back unchanged, that a missing one throws `KeyNotFoundException` with the kind and the old ID in its text, and that empty and partly filled maps give different endings. One more case with `IdMap<int, int?>` should show that a stored null is returned and does not throw.

@@ -4,7 +4,8 @@
  * kind, and lists that collect new IDs, new names, image paths and errors. Instances can only be
  * built through CreateImportDataCollectionsAsync, which loads the existing names from the database
  * first. The maps start empty and are filled as entities are inserted. Later steps index into
- * them, so the steps that fill them must run first.
+ * them, so the steps that fill them must run first. Indexing an old ID that was never mapped throws
+ * an exception that names the entity kind and the ID.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Enums;
@@ -25,47 +26,47 @@
     /// The property is get-only, but the dictionary itself can still be changed, and the importers
     /// fill it by adding entries.
     /// </summary>
-    public Dictionary<int, int> OldBookmarkIdToNew { get; } = new();
+    public IdMap<int, int> OldBookmarkIdToNew { get; } = new("filter bookmark");
     public Dictionary<int, int> ExistingDatasetIds { get; set; } = new();
 
     public List<string> ImagesPaths = [];
     public List<ErrorResponse> ErrorResponses = [];
 
     // Application
-    public Dictionary<Guid, Guid> OldAppIdToNew = [];
+    public IdMap<Guid, Guid> OldAppIdToNew = new("application");
 
     // Datasource
-    public Dictionary<int, int> OldDataSourceIdToNew = [];
+    public IdMap<int, int> OldDataSourceIdToNew = new("datasource");
 
     // Dataset
-    public Dictionary<int, int> OldDataSetIdToNew = [];
+    public IdMap<int, int> OldDataSetIdToNew = new("dataset");
 
     // Field
-    public Dictionary<int, int> OldFieldIdToNew = [];
+    public IdMap<int, int> OldFieldIdToNew = new("field");
 
     // Dashboard
-    public Dictionary<int, int> OldDashboardIdToNew = [];
+    public IdMap<int, int> OldDashboardIdToNew = new("dashboard");
 
     // DashboardItem
-    public Dictionary<int, int?> OldDashboardItemIdToNew = [];
+    public IdMap<int, int?> OldDashboardItemIdToNew = new("dashboard item");
 
     // Dataset
     public Dictionary<string, string> OldDataSetNameToNew = [];
 
     // Expression
-    public Dictionary<int, int> OldExpressionIdToNew = [];
+    public IdMap<int, int> OldExpressionIdToNew = new("expression");
 
     // Item Field
-    public Dictionary<int, int> OldItemFieldIdToNew = [];
+    public IdMap<int, int> OldItemFieldIdToNew = new("item field");
 
     // Filter
-    public Dictionary<int, int> OldFilterIdToNew = [];
+    public IdMap<int, int> OldFilterIdToNew = new("filter");
 
     // Image View
-    public Dictionary<int, int> OldImageViewIdToNew = [];
+    public IdMap<int, int> OldImageViewIdToNew = new("image view");
 
     // Button View
-    public Dictionary<int, int> OldButtonViewIdToNew = [];
+    public IdMap<int, int> OldButtonViewIdToNew = new("button view");
 
     // Application RelationType
     public Dictionary<Guid, RelationshipTypeUsedInModel> OldAppIdRelationshipTypes = [];
@@ -98,4 +99,38 @@
         List<string> dataSourceNames = await dbContext.DataSources.Select(s => s.Name).ToListAsync(cToken);
         return new ImportDataCollections(dataSetNames, dataSourceNames);
     }
+
+    /// <summary>
+    /// Maps the old IDs of one entity kind to the new ones. It is a normal dictionary, except that
+    /// indexing a missing ID reports which kind and which ID could not be resolved. Code that holds
+    /// the map as a plain Dictionary still gets the standard message.
+    /// </summary>
+    public sealed class IdMap<TOld, TNew> : Dictionary<TOld, TNew> where TOld : notnull
+    {
+        private readonly string _entityKind;
+
+        public IdMap(string entityKind)
+        {
+            _entityKind = entityKind;
+        }
+
+        public new TNew this[TOld oldId]
+        {
+            get
+            {
+                if (TryGetValue(oldId, out var newId) == false)
+                    throw new KeyNotFoundException(DescribeMissingId(oldId));
+                return newId;
+            }
+            set => base[oldId] = value;
+        }
+
+        private string DescribeMissingId(TOld oldId)
+        {
+            string state = Count == 0
+                ? "Nothing of this kind has been mapped yet, so the step that fills this map may not have run."
+                : $"Mapped so far for this kind: {Count}.";
+            return $"No new ID is recorded for the {_entityKind} with old ID {oldId}. {state}";
+        }
+    }
 }
